The list of available keyboard types can hold the same kind with different key counts, but its membership check looks at the kind alone. Asking for a 12-key keyboard therefore succeeds when only the 8-key one is on offer, and nothing in the list lets a caller ask the stricter question. Please make it possible to check for a keyboard type with its key count taken into account. An entry or a request that states no key count should still fit any count of the same kind. Existing checks must keep their present answers, and the stored XML must not change.

The membership check in `KeyboardTypeListDTO` walks the entries, skips null ones and returns true on the first entry whose `Equals` accepts the argument. That `Equals` comes down to `pOther.KeyType == KeyType`, so `NumberOfKeys` plays no part in the answer. The header comment says as much, so this is intended behaviour and not a slip. What is missing is a way to ask the narrower question when the count matters.

Take a list with one entry of some kind and `NumberOfKeys` 8, and a request for the same kind with 12. Today `ContainsKeyboardType` returns true, because the kinds agree and nothing else is looked at. A caller who wants to know whether the 12-key variant is really on offer has to write its own loop over the list. After the change the one-argument call still returns true for that pair, while the call that compares counts returns false. With a 12-key entry in the list as well, the stricter call returns true.

The obvious shortcut would be to put the count into `Equals` itself, but I don't want that. An ECR model holds one `KeyboardTypeDTO` next to a `KeyboardTypeListDTO` of available types, and code around it probably relies on kind-only matching. Changing `Equals` would silently turn some of those answers from true to false. There is also a reason of principle: once an unstated count fits everything, the relation stops being transitive. An 8-key entry fits an unstated one, and the unstated one fits a 12-key one, yet 8 and 12 do not fit each other. That is a fine rule for matching and a poor one for equality, so it gets its own method, `MatchesWithNumberOfKeys`.

The unstated count needs care. `NumberOfKeys` is a plain int, so an object on which nobody sets it carries 0, and `ToString` already prints the count only when it is greater than zero. Zero or less therefore already means "no count" in this class. If the stricter match compared the raw numbers, a request for 12 keys would be refused by an entry of the right kind with count 0, although that entry says nothing against 12. I let either side without a count fit any count of the same kind. The reverse case works the same way: a request with 0 is met by an entry with 8.

Since that meaning is now needed in two places, I give it one name, `HasNumberOfKeys`, and let `ToString` use it too. The condition behind it is the same `NumberOfKeys > 0`, so the text comes out as before: a count of 12 still adds " 12 Tasten", and 0 or a negative value still adds nothing. I also write the rule down at `NumberOfKeys`, where someone filling in the object will look for it.

The helper property is private on purpose. This class is written to XML, with `KeyTypeAsInt` carrying the kind and `KeyType` marked `XmlIgnore`. `XmlSerializer` looks only at public members, so a private property cannot end up in the output, and it needs no attribute of its own. C# allows access to private members of another instance of the same class, so `MatchesWithNumberOfKeys` can still ask `pOther` the same question.

On the list I add a two-argument `ContainsKeyboardType` with a bool that selects the comparison, and the one-argument form passes false to it. An optional parameter on the existing method would be shorter, but it changes that method's signature: assemblies built against the old one would need recompiling, and passing the method as a one-parameter predicate would no longer compile. Two overloads avoid both problems, and the scan still exists only once.

Null handling stays as it is. The loop still passes over null entries, now with an early `continue`, because two different comparisons follow. A null argument finds nothing in either mode: `Equals` returns false for null, and `MatchesWithNumberOfKeys` calls `Equals` first, so it never reads a member of a null `pOther`. That order matters and should survive later tidying.

Two comments would become wrong or incomplete otherwise. The header says that the membership check ignores the key count, which is then true only of the default check. The summary above the scan explains the null case through `Equals` alone, so it has to name the second comparison too and say what the bool does.

Tests should pin both modes on the same data. With a single 8-key entry, a 12-key request of that kind gives true by default and false when counts are compared, and an 8-key request gives true in both. With a count of 0 on either side, the strict call gives true for the same kind. A different kind with an equal count gives false in both modes, as does a null argument, and a null entry ahead of a matching one must not stop the scan. One check that the serialized XML gains no new element would guard the helper property.

@@ -2,8 +2,9 @@
  * Describes a keyboard kind with an optional key count, and provides a list type that builds and
  * searches such entries. The kind is stored as a plain public int field, and the enum-typed
  * KeyType property only casts to and from it. Because KeyType is marked XmlIgnore, XML
- * serialization writes the number rather than the enum. Equality and the list's membership check
- * compare only the kind and ignore the key count.
+ * serialization writes the number rather than the enum. Equality and the list's default membership
+ * check compare only the kind and ignore the key count. A stricter match, which the list can use on
+ * request, also compares the key counts when both sides state one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,7 +20,19 @@
         /// up in the XML.
         /// </summary>
         public int KeyTypeAsInt;
+
+        /// <summary>
+        /// Number of keys of this keyboard; zero or less means that no count is stated.
+        /// </summary>
         public int NumberOfKeys { get; set; }
+
+        /// <summary>
+        /// Private, so that XmlSerializer does not see it next to NumberOfKeys.
+        /// </summary>
+        private bool HasNumberOfKeys
+        {
+            get { return NumberOfKeys > 0; }
+        }
 
         [XmlIgnore]
         public Common_Journal.General.Enumerals.KeyboardType KeyType
@@ -36,7 +49,7 @@
         {
             var output = KeyType.ToString();
 
-            if (NumberOfKeys > 0)
+            if (HasNumberOfKeys)
             {
                 output += " " + NumberOfKeys + " Tasten";
             }
@@ -57,6 +70,25 @@
 
             return pOther.KeyType == KeyType;
         }
+
+        /// <summary>
+        /// Stricter than Equals: the kinds must match, and if both sides state a key count, the
+        /// counts must match too. A side without a count fits any count of the same kind.
+        /// </summary>
+        public bool MatchesWithNumberOfKeys(KeyboardTypeDTO pOther)
+        {
+            if (!Equals(pOther))
+            {
+                return false;
+            }
+
+            if (!HasNumberOfKeys || !pOther.HasNumberOfKeys)
+            {
+                return true;
+            }
+
+            return pOther.NumberOfKeys == NumberOfKeys;
+        }
     }
 
     public class KeyboardTypeListDTO : List<KeyboardTypeDTO>
@@ -72,14 +104,32 @@
         }
 
         /// <summary>
-        /// Linear scan that skips null entries; a null argument finds nothing because Equals
-        /// returns false for null.
+        /// Looks for the kind alone; key counts are ignored.
         /// </summary>
         public bool ContainsKeyboardType(KeyboardTypeDTO pKeyboardType)
         {
+            return ContainsKeyboardType(pKeyboardType, false);
+        }
+
+        /// <summary>
+        /// Linear scan that skips null entries; a null argument finds nothing because Equals and
+        /// MatchesWithNumberOfKeys both return false for null. With pCompareNumberOfKeys set, an
+        /// entry whose stated key count differs from the requested one is no match.
+        /// </summary>
+        public bool ContainsKeyboardType(KeyboardTypeDTO pKeyboardType, bool pCompareNumberOfKeys)
+        {
             foreach (var keyboardTypeDTO in this)
             {
-                if (keyboardTypeDTO != null && keyboardTypeDTO.Equals(pKeyboardType))
+                if (keyboardTypeDTO == null)
+                {
+                    continue;
+                }
+
+                var isMatch = pCompareNumberOfKeys
+                    ? keyboardTypeDTO.MatchesWithNumberOfKeys(pKeyboardType)
+                    : keyboardTypeDTO.Equals(pKeyboardType);
+
+                if (isMatch)
                 {
                     return true;
                 }
